The center number in the aranami reach is hard to retune safely. Its start number and the jumps between zoom phases are fixed offsets that must agree by hand with how many numbers each phase shows. Changing one phase makes the spin repeat or skip a number, with nothing to warn about it. Changing how many numbers the phases before the first kiwa show should be enough to keep the spin continuous and landing on the right number. The final-move animation should also never leak into the opening phases of a run started without a fresh show command. Current timings, numbers, sounds and lamps must stay the same.

PlayAranami knows which number the first kiwa has to show and works backwards from it. It steps back by 5, plays a zoom of 3 numbers, steps forward by 3, plays a zoom of 2, steps forward by 2, and then plays the kiwa zoom of 1. The figures 5, 3 and 2 are really the phase counts written a second time: 5 is 3 plus 2, and each forward step equals the count of the zoom before it.

The duplication exists because PlayZugaraZoom takes the number as an int parameter and advances only its own copy. A coroutine cannot have ref or out parameters, so the caller never gets the advanced number back and has to redo the arithmetic. The comment there even says that each ModifyDeme offset makes up for it.

The cost appears as soon as someone retunes the spin. With a target of 7 the present code starts at 2 and shows 2, 3, 4, then 5, 6, then 7. If the slow phase is raised from 2 numbers to 3 and nothing else is touched, it shows 2, 3, 4, then 5, 6, 7, and then 7 again at the kiwa. If the fast phase is raised from 3 to 4, the number 5 appears at the end of one phase and at the start of the next. Nothing fails; the spin just stutters.

The second weakness is isLastKiwa. PlayZugaraZoom reads that field to choose between the AranamiMoveLast and AranamiMove triggers, yet the reset happens in PlayAranamiWait, a different coroutine started by a different command. The comment in ProcessCommand admits the ordering rule. If the center command comes a second time with no show command between, the field is still true from the previous run, and all five opening steps use the last-move trigger. I don't know that the command stream ever does this, but a run should not depend on it.

I want one object per run that carries the number. AranamiRun holds nextDeme, and PlayZugaraZoom shows it and advances it after each wait. Since the object is a reference, the caller and the nested coroutines see the same value, and the forward offsets between phases disappear. The start becomes the target minus fastPhase.count plus slowPhase.count, so the one remaining offset is derived from the counts themselves.

A field on the component would be shorter, and isLastKiwa shows that the class already leans that way. I reject it because the number is a local today: two overlapping runs each keep their own. A shared field would let them advance each other's number, which is a new fault in exchange for an old one. Overlapping runs still share the center Animator and the sprites, and I leave that alone, but the numbers remain separate.

The counts, durations and speeds move into small AranamiPhase values next to the other fields: 3 numbers over 150 frames at speed 1, 2 over 320 at 0.3, and 1 over 320 at 0.15. The division stays inside PlayZugaraZoom, so a step still lasts 50, 160 and 320 frames respectively. The sounds do not go into the phases. Only the opening sound and the kiwa sound exist, the slow phase has none of its own, and keeping the SoundManager calls in the methods avoids giving each phase a sound field that the slow one would have to leave empty.

The two kiwa blocks are nearly the same code: set the corner alphas on a double reach, play the sound, set the flag, zoom, step on. They become one PlayKiwa that is told which diagonal is lit, which is dimmed and whether this is the last move. The diagonals get names, reach1Pair for up-left with down-right and reach2Pair for up-right with down-left, and a small SetPairAlpha handles both corners. The acceptance reset uses the same helper and still sets all four corners to 1.

The shared method also sets the lit pair to 1 during the first kiwa, which the present code does only in the second. Acceptance has already put those corners at 1, so nothing changes on screen in a normal run. What I do keep on purpose is the ending: only the reach1 pair is restored after the kiwas. On a double reach without a second kiwa, the reach2 pair therefore remains at 0.2 through the result, exactly as it does now, until the next acceptance.

The last-move choice becomes an argument. The two opening phases never pass it, so they always use AranamiMove whatever ran before. The first kiwa passes the negation of has2ndKiwa, and the second passes true. I keep reading has2ndKiwa at the moment each kiwa is decided rather than once at the start of the run. Another layer owns that value, and it may well be set while the opening phases are still playing, so an earlier read could alter the outcome.

The endings have to keep their exact numbers. After the last zoom nextDeme is one past the number on the center, which is what the local holds at that point today. A miss shows it, so a target of 7 ends on 8. The 引き戻り case shows 8 with the miss animation for 32 frames, then goes back to 7 for the hit. A plain hit leaves the number alone. The two hit paths share the same three calls and differ only in waiting 168 or 200 frames, so PlayAtari takes the frame count, and lamp pattern 149 still follows either one. The miss still sets pattern 151 before its 100-frame wait.

Wrapping needs a check because the start offset is now computed. For a target of 3, ModifyDeme with -5 gives -2 and wraps to 8. Both the present and the new code then show 8, 9, 10, then 1, 2, then 3. With a second kiwa the center goes on to 4, and a miss ends on 5. For a target of 10 the run starts at 5, and a miss without a second kiwa ends on 1. With the slow phase at 3 numbers, a target of 7 would start at 1 under the new code and show 1, 2, 3, then 4, 5, 6, then 7, with no repeat.

The extra coroutine level around the kiwas and endings deserves some thought as well. The code already yields on nested StartCoroutine calls for every phase, and a parent resumes when its child finishes, so one more level should add no frame. Every new coroutine contains a real wait, so none of them completes at once. The stop on hendou start uses StopAllCoroutines, which covers the nested ones since they all start on this same component.

A test should record the numbers given to the center, the triggers and the frame counts for targets 7, 3 and 10, with and without a second kiwa, and for a hit, a 引き戻り hit and a miss. It should also run the center command twice with a single show command and confirm that the second run opens with AranamiMove. Finally, it should vary the fast and slow counts and confirm that the first kiwa still shows the target, because that is the property this work is meant to secure.

@@ -25,10 +25,12 @@
         private ZugaraBase[] zugara = new ZugaraBase[5];
         private Animator centerAnimator;
         /// <summary>
-        /// Chooses the "AranamiMoveLast" trigger in PlayZugaraZoom. It is reset in PlayAranamiWait
-        /// and set in PlayAranami before the final zoom phase.
-        /// </summary>
-        private bool isLastKiwa;
+        /// The zoom phases of PlayAranami. The start number is worked out from the counts of
+        /// fastPhase and slowPhase; kiwaPhase plays once, or twice when there is a second kiwa.
+        /// </summary>
+        private static readonly AranamiPhase fastPhase = new AranamiPhase { count = 3, duration = 150, speed = 1 };
+        private static readonly AranamiPhase slowPhase = new AranamiPhase { count = 2, duration = 320, speed = 0.3f };
+        private static readonly AranamiPhase kiwaPhase = new AranamiPhase { count = 1, duration = 320, speed = 0.15f };
 
         private enum ZugaraID
         {
@@ -38,6 +40,33 @@
             DOWN_LEFT,
             DOWN_RIGHT
         }
+
+        /// <summary>
+        /// One timed part of the center spin: count numbers are shown over duration frames with the
+        /// center Animator at speed.
+        /// </summary>
+        private class AranamiPhase
+        {
+            public int count;
+            public int duration;
+            public float speed;
+        }
+
+        /// <summary>
+        /// State shared by the coroutines of one PlayAranami run. nextDeme is the number the next
+        /// zoom step shows, so after a zoom it is one past the number still on the center.
+        /// </summary>
+        private class AranamiRun
+        {
+            public int nextDeme;
+        }
+
+        /// <summary>
+        /// The diagonals of a double reach: reach1Pair shows the first reach number and reach2Pair
+        /// the second.
+        /// </summary>
+        private static readonly ZugaraID[] reach1Pair = { ZugaraID.UP_LEFT, ZugaraID.DOWN_RIGHT };
+        private static readonly ZugaraID[] reach2Pair = { ZugaraID.UP_RIGHT, ZugaraID.DOWN_LEFT };
 
         private Dictionary<string, System.Action<string>> commandActions = new Dictionary<string, Action<string>>();
 
@@ -119,6 +148,12 @@
             zugara[4].gameObject.SetActive(true);
         }
 
+        void SetPairAlpha(ZugaraID[] pair, float alpha)
+        {
+            foreach (ZugaraID id in pair)
+                zugara[(int)id].alpha = alpha;
+        }
+
         void AcceptCommand(CommandManager.Command cmd)
         {
             if (cmd.command == "SHOW_NISEZUGARA_ARANAMI")
@@ -133,10 +168,8 @@
                     SetNiseZugaraSingle(ReelController.instance.reach1);
                 // Corner alpha is reset to 1 because PlayAranami can leave pairs dimmed to 0.2
                 // from an earlier run.
-                zugara[(int)ZugaraID.DOWN_LEFT].alpha = 1;
-                zugara[(int)ZugaraID.DOWN_RIGHT].alpha = 1;
-                zugara[(int)ZugaraID.UP_LEFT].alpha = 1;
-                zugara[(int)ZugaraID.UP_RIGHT].alpha = 1;
+                SetPairAlpha(reach1Pair, 1);
+                SetPairAlpha(reach2Pair, 1);
                 // The center stays invisible until PlayAranami turns its renderers back on.
                 zugara[0].SetRenderers(false);
 
@@ -154,8 +187,6 @@
             if (cmd.command == "SHOW_NISEZUGARA_ARANAMI")
             {
                 layerContents.Play();
-                // This wait coroutine also resets isLastKiwa, so it must run before the CENTER
-                // command starts PlayAranami.
                 StartCoroutine(PlayAranamiWait());
             }
             if (cmd.command == "SHOW_NISEZUGARA_ARANAMI_CENTER")
@@ -166,7 +197,6 @@
 
         IEnumerator PlayAranamiWait()
         {
-            isLastKiwa = false;
             // Waits one frame after layerContents.Play before the status changes.
             yield return StartCoroutine(Util.WaitForFrames(1));
             for (int i = 0; i < 5; i++)
@@ -205,86 +235,89 @@
             }
             zugara[0].SetRenderers(true);
             SoundManager.Play(SoundId.SE_荒波リーチ前半煽り音_ジャパン_);
-            // Steps are counted from the start number, wrapping within 1–10. Example with a start
-            // of 7: -5 gives 2, so the first phase shows 2, 3, 4. +3 gives 5, and the second shows
-            // 5, 6. +2 gives 7, and the last phase shows 7. The number then becomes 8.
-            deme = ModifyDeme(deme, -5);
-            // The number changes inside PlayZugaraZoom do not come back here, because deme is
-            // passed by value; each ModifyDeme offset makes up for that.
-            yield return StartCoroutine(PlayZugaraZoom(count: 3, duration: 150, speed: 1, deme: deme));
-            deme = ModifyDeme(deme, 3);
-            yield return StartCoroutine(PlayZugaraZoom(count: 2, duration: 320, speed: 0.3f, deme: deme));
-            deme = ModifyDeme(deme, 2);
-            // On a double reach the up-right/down-left pair is dimmed during the first last-phase
-            // zoom, leaving the reach1 diagonal at full alpha.
+            // The run starts back by as many numbers as the fast and slow phases show, so the first
+            // kiwa lands on deme. Example with a deme of 7: the fast phase shows 2, 3, 4, the slow
+            // phase 5, 6 and the first kiwa 7. The next number is then 8.
+            AranamiRun run = new AranamiRun { nextDeme = ModifyDeme(deme, -(fastPhase.count + slowPhase.count)) };
+            yield return StartCoroutine(PlayZugaraZoom(run, fastPhase));
+            yield return StartCoroutine(PlayZugaraZoom(run, slowPhase));
+            // The first kiwa is for reach1. It is the last move only when no second kiwa follows.
+            yield return StartCoroutine(PlayKiwa(run, reach1Pair, reach2Pair, !LayerContents0014.LayerContents0014.has2ndKiwa));
+            if (LayerContents0014.LayerContents0014.has2ndKiwa)
+            {
+                yield return StartCoroutine(PlayKiwa(run, reach2Pair, reach1Pair, true));
+            }
+            // Without a second kiwa the reach2 pair stays dimmed until the next acceptance.
             if (LotteryManager.instance.currentLotteryResult.IsDoubleReach)
             {
-                zugara[(int)ZugaraID.UP_RIGHT].alpha = 0.2f;
-                zugara[(int)ZugaraID.DOWN_LEFT].alpha = 0.2f;
+                SetPairAlpha(reach1Pair, 1);
+            }
+            if (LotteryManager.instance.currentLotteryResult.IsAtari)
+            {
+                if (LotteryManager.instance.currentLotteryResult.hendouDescription.Contains("引き戻り"))
+                    yield return StartCoroutine(PlayHikimodori(run));
+                else
+                    yield return StartCoroutine(PlayAtari(200));
+                LampManager.instance.SetLampPattern(149);
+            }
+            else
+            {
+                yield return StartCoroutine(PlayHazure(run));
+            }
+            yield return StartCoroutine(Util.WaitForFrames(1));
+        }
+
+        /// <summary>
+        /// Plays one kiwa zoom. On a double reach litPair goes to full alpha and dimmedPair is
+        /// dimmed, so the corners show which reach number the kiwa is for.
+        /// </summary>
+        IEnumerator PlayKiwa(AranamiRun run, ZugaraID[] litPair, ZugaraID[] dimmedPair, bool isLast)
+        {
+            if (LotteryManager.instance.currentLotteryResult.IsDoubleReach)
+            {
+                SetPairAlpha(litPair, 1);
+                SetPairAlpha(dimmedPair, 0.2f);
             }
             SoundManager.Play(SoundId.SE_荒波リーチ後半煽り音_ジャパン_);
-            // The move before this one uses "AranamiMoveLast" only when no second phase follows.
-            isLastKiwa = !LayerContents0014.LayerContents0014.has2ndKiwa;
-            yield return StartCoroutine(PlayZugaraZoom(count: 1, duration: 320, speed: 0.15f, deme: deme));
-            deme = ModifyDeme(deme, 1);
-            if (LayerContents0014.LayerContents0014.has2ndKiwa)
-            {
-                // For the second phase the dimming swaps to the reach1 diagonal, and both pairs
-                // return to full alpha afterwards.
-                if (LotteryManager.instance.currentLotteryResult.IsDoubleReach)
-                {
-                    zugara[(int)ZugaraID.UP_RIGHT].alpha = 1;
-                    zugara[(int)ZugaraID.DOWN_LEFT].alpha = 1;
-                    zugara[(int)ZugaraID.UP_LEFT].alpha = 0.2f;
-                    zugara[(int)ZugaraID.DOWN_RIGHT].alpha = 0.2f;
-                }
-                SoundManager.Play(SoundId.SE_荒波リーチ後半煽り音_ジャパン_);
-                isLastKiwa = true;
-                yield return StartCoroutine(PlayZugaraZoom(count: 1, duration: 320, speed: 0.15f, deme: deme));
-                deme = ModifyDeme(deme, 1);
-            }
-            if (LotteryManager.instance.currentLotteryResult.IsDoubleReach)
-            {
-                zugara[(int)ZugaraID.UP_LEFT].alpha = 1;
-                zugara[(int)ZugaraID.DOWN_RIGHT].alpha = 1;
-            }
-            if (LotteryManager.instance.currentLotteryResult.IsAtari)
-            {
-                // With "引き戻り" in the description, the number after the last zoom is shown with the
-                // miss animation. After 32 frames it steps back by one, for example from 8 to 7,
-                // and the hit animation plays on that number. On a plain hit the center keeps the
-                // last number shown by the zoom.
-                if (LotteryManager.instance.currentLotteryResult.hendouDescription.Contains("引き戻り"))
-                {
-                    SetNiseZugaraCenter(deme);
-                    centerAnimator.SetTrigger("AranamiHazure");
-                    yield return StartCoroutine(Util.WaitForFrames(32));
-
-                    deme = ModifyDeme(deme, -1);
-                    SetNiseZugaraCenter(deme);
-                    centerAnimator.speed = 1.0f;
-                    zugara[0].ChangeStatus(ZugaraBase.eSTATUS.BIKKURI);
-                    centerAnimator.SetTrigger("AranamiAtari");
-                    yield return StartCoroutine(Util.WaitForFrames(168));
-                } else
-                {
-                    centerAnimator.speed = 1.0f;
-                    zugara[0].ChangeStatus(ZugaraBase.eSTATUS.BIKKURI);
-                    centerAnimator.SetTrigger("AranamiAtari");
-                    yield return StartCoroutine(Util.WaitForFrames(200));
-                }
-                LampManager.instance.SetLampPattern(149);
-            }
-            else
-            {
-                // On a miss the center shows the number one past the last zoom, for example 8 when
-                // the zoom ended on 7.
-                SetNiseZugaraCenter(deme);
-                centerAnimator.SetTrigger("AranamiHazure");
-                LampManager.instance.SetLampPattern(151);
-                yield return StartCoroutine(Util.WaitForFrames(100));
-            }
-            yield return StartCoroutine(Util.WaitForFrames(1));
+            yield return StartCoroutine(PlayZugaraZoom(run, kiwaPhase, isLast));
+        }
+
+        /// <summary>
+        /// The hit animation, played on whatever number the center shows.
+        /// </summary>
+        IEnumerator PlayAtari(int frames)
+        {
+            centerAnimator.speed = 1.0f;
+            zugara[0].ChangeStatus(ZugaraBase.eSTATUS.BIKKURI);
+            centerAnimator.SetTrigger("AranamiAtari");
+            yield return StartCoroutine(Util.WaitForFrames(frames));
+        }
+
+        /// <summary>
+        /// A hit that first looks like a miss: the number after the last zoom is shown with the
+        /// miss animation. After 32 frames it steps back by one, for example from 8 to 7, and the
+        /// hit animation plays on that number.
+        /// </summary>
+        IEnumerator PlayHikimodori(AranamiRun run)
+        {
+            SetNiseZugaraCenter(run.nextDeme);
+            centerAnimator.SetTrigger("AranamiHazure");
+            yield return StartCoroutine(Util.WaitForFrames(32));
+
+            SetNiseZugaraCenter(ModifyDeme(run.nextDeme, -1));
+            yield return StartCoroutine(PlayAtari(168));
+        }
+
+        /// <summary>
+        /// On a miss the center shows the number one past the last zoom, for example 8 when the
+        /// zoom ended on 7.
+        /// </summary>
+        IEnumerator PlayHazure(AranamiRun run)
+        {
+            SetNiseZugaraCenter(run.nextDeme);
+            centerAnimator.SetTrigger("AranamiHazure");
+            LampManager.instance.SetLampPattern(151);
+            yield return StartCoroutine(Util.WaitForFrames(100));
         }
 
         /// <summary>
@@ -300,19 +333,20 @@
         }
 
         /// <summary>
-        /// Each of count steps waits duration / count frames (integer division), so 150/3 gives 50
-        /// frames per step and 320/2 gives 160. The Animator speed stays at the passed value until
-        /// it is changed again.
-        /// </summary>
-        IEnumerator PlayZugaraZoom(int count, int duration, float speed, int deme)
-        {
-            centerAnimator.speed = speed;
-            for (int i = 0; i < count; i++)
-            {
-                centerAnimator.SetTrigger(isLastKiwa ? "AranamiMoveLast" : "AranamiMove");
-                SetNiseZugaraCenter(deme);
-                yield return StartCoroutine(Util.WaitForFrames(duration / count));
-                deme = ModifyDeme(deme, 1);
+        /// Each of the phase's count steps waits duration / count frames (integer division), so
+        /// 150/3 gives 50 frames per step and 320/2 gives 160. Every step shows run.nextDeme and
+        /// then advances it, so the next phase carries on from there. The Animator speed stays at
+        /// the phase's value until it is changed again.
+        /// </summary>
+        IEnumerator PlayZugaraZoom(AranamiRun run, AranamiPhase phase, bool isLast = false)
+        {
+            centerAnimator.speed = phase.speed;
+            for (int i = 0; i < phase.count; i++)
+            {
+                centerAnimator.SetTrigger(isLast ? "AranamiMoveLast" : "AranamiMove");
+                SetNiseZugaraCenter(run.nextDeme);
+                yield return StartCoroutine(Util.WaitForFrames(phase.duration / phase.count));
+                run.nextDeme = ModifyDeme(run.nextDeme, 1);
             }
         }
     }
